Mission tuning options fail silently or opaquely. If one entry in a list setting such as powerRatios cannot be parsed, the whole option throws a bare parse exception. That exception does not say which option or which entry caused it. A cap value that fails to convert is just as vague. An option whose name matches nothing, for example a typo, is skipped with no trace at all. Whoever edits the tuning data should get a log message that names the option, the offending entry and the raw value. An unrecognised option name should at least produce a warning. The exceptions themselves must still propagate exactly as they do now.

Process switches on the option's name and rebuilds one static property. For the six list settings it runs Util.HumanListToList on the raw value, then maps every entry through float.Parse with the invariant culture, or Int32.Parse for intensityMods, and collects the results with ToList. The three cap settings go straight through Util.ConvertGeneric<float>. A name that matches no case falls through, and nothing happens.

The existing comments already admit the weakness: one bad entry aborts the whole option. What reaches the caller is only the parse exception. A FormatException from float.Parse carries no option name, no entry position and no copy of the text it choked on. With a value like "1, 1.5, x" for powerRatios, the present code throws a generic "input string was not in a correct format" style error. Someone editing the data then has to work out which of the nine options and which entry was to blame. The unmatched-name path is worse: "powerRatio" with a missing s is ignored outright. MissionRecommendations then sees powerRatios as null and quietly falls back to a grade of 0, so the typo never surfaces.

I want diagnostics without changing outcomes. Catching the exception and substituting a default would change results that Mission.DifficultyValue and the recommendation code rely on, so I will not do that. Instead I route the list parsing through one small generic helper, ParseList<T>. It walks the entries from Util.HumanListToList with a running index, parses each one with the supplied delegate and adds it to the result. When the delegate throws, the helper logs an error that names the option, the zero-based entry index, the entry text, the full raw value and the exception message. Then it rethrows with a bare throw, so the caller gets the same exception object and type as before. A matching ParseSingle wraps Util.ConvertGeneric<float> for the three caps in the same way. I do not know what that method throws on bad input, so catching Exception and rethrowing keeps whatever it does.

Sharing one helper across all six lists beats sprinkling try/catch into each case. The cases differ only in the parse delegate, so the delegate stays at the call site. The intensityMods case keeps calling Int32.Parse with no culture argument, and its comment stays accurate. I pass the type argument explicitly, as ParseList<float> and ParseList<int>, rather than relying on inference from an anonymous method. The logging call is written as UnityEngine.Debug because the file imports both UnityEngine and System.Diagnostics, and a bare Debug would be ambiguous.

For the unmatched name I add a default case that logs a warning with the name and value and then breaks. No property changes, so the comment above the switch needs only to say that such names are now reported. The header comment gets a sentence about the new logging.

Take the example again. With name "powerRatios" and value "1, 1.5, x", assuming HumanListToList splits on the commas and trims as it probably does, the first two entries parse to 1 and 1.5. The third one throws. The new code logs that entry 2 "x" of "1, 1.5, x" in powerRatios could not be parsed, then rethrows the same FormatException, and powerRatios keeps its previous value, just as now. With a valid "1, 1.5, 2" both versions produce the list [1, 1.5, 2] and log nothing. With name "modCapFrom" and a good value, the result is identical and silent.

There is one subtle point. The original Select/ToList was already eager at the assignment, so the loop-based helper fails at the same moment and leaves the property untouched on failure. A test should pin down three things. A malformed entry still throws the original exception type and leaves the property unchanged. A valid list produces the same values in the same order. An unknown name changes none of the nine properties. Capturing Unity's log output in a test could also check that the message contains the option name and the bad entry.

@@ -4,6 +4,8 @@
  * property, leaving the others as they were. List settings are split by Util.HumanListToList and
  * parsed entry by entry. The three cap settings are single floats converted with
  * Util.ConvertGeneric.
+ * A value that fails to parse is logged with the option name and the offending entry before the
+ * original exception is passed on; an unrecognised option name is logged as a warning.
  */
 using UnityEngine.EventSystems;
 using System.Linq;
@@ -33,34 +35,75 @@
 
 	public override void Process()
 	{
-		// A name that matches no case falls through the switch and changes nothing.
+		// A name that matches no case changes nothing; it is reported as a warning so that a
+		// misspelled option does not go unnoticed.
 		switch (name)
 		{
 			case "powerRatios":
 				// Each list entry goes through float.Parse with the invariant culture, which
-				// throws on text it cannot read, so one bad entry aborts the whole option.
-				powerRatios = Util.HumanListToList(value).Select(delegate(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }).ToList();
+				// throws on text it cannot read, so one bad entry aborts the whole option. The
+				// failing entry is logged before the exception is passed on.
+				powerRatios = ParseList<float>(delegate(string s) { return float.Parse(s, CultureInfo.InvariantCulture); });
 				break;
 			case "durationPenalties":
-				durationPenalties = Util.HumanListToList(value).Select(delegate(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }).ToList();
+				durationPenalties = ParseList<float>(delegate(string s) { return float.Parse(s, CultureInfo.InvariantCulture); });
 				break;
 			case "intensityMods":
 				// Unlike the float lists, these entries go through Int32.Parse with no culture
 				// argument, so the current culture applies.
-				intensityMods = Util.HumanListToList(value).Select(delegate(string s) { return Int32.Parse(s); }).ToList();
+				intensityMods = ParseList<int>(delegate(string s) { return Int32.Parse(s); });
 				break;
 			case "healthMods":
-				healthMods = Util.HumanListToList(value).Select(delegate(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }).ToList();
+				healthMods = ParseList<float>(delegate(string s) { return float.Parse(s, CultureInfo.InvariantCulture); });
 				break;
 			case "tPreShootMod":
-				tPreShootMod = Util.HumanListToList(value).Select(delegate(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }).ToList();
+				tPreShootMod = ParseList<float>(delegate(string s) { return float.Parse(s, CultureInfo.InvariantCulture); });
 				break;
 			case "tSniperPreShootMod":
-				tSniperPreShootMod = Util.HumanListToList(value).Select(delegate(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }).ToList();
+				tSniperPreShootMod = ParseList<float>(delegate(string s) { return float.Parse(s, CultureInfo.InvariantCulture); });
 				break;
-			case "modCapFrom": modCapFrom = Util.ConvertGeneric<float>(value); break;
-			case "modCapTo": modCapTo = Util.ConvertGeneric<float>(value); break;
-			case "modCapLow": modCapLow = Util.ConvertGeneric<float>(value); break;
+			case "modCapFrom": modCapFrom = ParseSingle(); break;
+			case "modCapTo": modCapTo = ParseSingle(); break;
+			case "modCapLow": modCapLow = ParseSingle(); break;
+			default:
+				UnityEngine.Debug.LogWarning(string.Format("MissionOption: unknown option \"{0}\" with value \"{1}\" ignored", name, value));
+				break;
+		}
+	}
+
+	// Parses every entry of the list value in order. If an entry fails, the option name, the
+	// entry's index and text are logged and the original exception is rethrown unchanged.
+	private List<T> ParseList<T>(Func<string, T> parse)
+	{
+		List<T> result = new List<T>();
+		int index = 0;
+		foreach (string entry in Util.HumanListToList(value))
+		{
+			try
+			{
+				result.Add(parse(entry));
+			}
+			catch (Exception e)
+			{
+				UnityEngine.Debug.LogError(string.Format("MissionOption \"{0}\": entry {1} \"{2}\" of \"{3}\" could not be parsed: {4}", name, index, entry, value, e.Message));
+				throw;
+			}
+			index++;
+		}
+		return result;
+	}
+
+	// Converts the single float value of a cap option, logging the option on failure.
+	private float ParseSingle()
+	{
+		try
+		{
+			return Util.ConvertGeneric<float>(value);
+		}
+		catch (Exception e)
+		{
+			UnityEngine.Debug.LogError(string.Format("MissionOption \"{0}\": value \"{1}\" could not be converted to float: {2}", name, value, e.Message));
+			throw;
 		}
 	}
 }
